A state machine layer always starts in whatever scene happens to be active when it is activated. With additive scene loading that is often the wrong scene, and callers have no way to say where the layer belongs short of switching the active scene first. We need to name the target scene either in the inspector or per call. A scene that is named but not loaded should be rejected with an error rather than used blindly. Callers should also be able to ask which scene the current layer was activated in. Existing calls keep today's behaviour.

Today `Activate` does one thing when an activator exists: it calls `activator.Activate(SceneManager.GetActiveScene().name)` and then raises `LayerActivatedEvent`. `CreateAndActivate` is a thin wrapper that runs `Create` and then `Activate()` with no arguments. The scene name passed to the activator is therefore always the active scene. That is fine for a single-scene game. Once content is loaded additively, though, the active scene is often a bootstrap or persistent scene and not the one that owns the layer. The activator already takes a scene name as a string, so the limitation lives entirely in this class. It never lets anyone choose that string.

I want two ways to choose it, because the callers split the same way. Starter components configure a state machine in the inspector and then call `Create` followed by `Activate`. For them a serialized field next to the existing GUID field is the natural place. Code such as the AI brain drives `Create` and `Activate()` directly, and for that code a per-call argument fits better. So `Activate` gains an optional `sceneName` parameter, and `CreateAndActivate` gains the same optional parameter at the end of its list and passes it through. The precedence is simple. An explicit non-empty argument wins, then a non-empty `activationScene` field, then the active scene as before. Both new inputs default to null, so every existing call resolves to the active scene exactly as it does now.

I considered letting callers call `SceneManager.SetActiveScene` themselves before activating. That works, but it changes global state that lighting and newly instantiated objects depend on, purely to influence one string handed to the activator. Passing the name straight to the activator is both narrower and more honest. I also considered adding a second overload of `Activate` taking a string instead of an optional parameter. An optional parameter keeps the current no-argument call sites compiling unchanged, and nothing uses `Activate` as a method group that would care about the signature.

A named scene has to be validated. The active scene is by definition loaded. A name typed into the inspector or passed from code can be misspelled, or can refer to a scene whose additive load has not finished yet. I resolve the name with `SceneManager.GetSceneByName` and require both `IsValid()` and `isLoaded`. If either fails, I log through `LogUtil.Error` with the same `"[System]"` tag and `this` context the file already uses for the missing-activator case, and then return without activating. I deliberately do not fall back to the active scene there. Silently starting the layer somewhere other than where it was asked to go is exactly the confusion this change removes, so the failure should be loud and visible. It mirrors the existing style of the no-activator branch, which also logs and returns rather than throwing.

When activation is refused, `LayerActivatedEvent` is not raised. Listeners treat that event as "the layer is running", and raising it for a layer that never started would be wrong. The activator itself is left created and untouched, so a caller can retry `Activate` later, for example once the scene finishes loading.

The resolution logic goes into a small private helper, `ResolveActivationScene`, that returns the scene name to use or null when activation must be refused. `Activate` stays readable: it resolves, bails out on null, activates, records the scene and raises the event. The active-scene branch returns `SceneManager.GetActiveScene().name`, which is always a string, so null only ever signals the refusal case. For a named scene the helper returns `scene.name` from the resolved scene rather than the raw input. GetSceneByName can match on a path as well as a plain name, so this keeps what gets recorded consistent with what Unity reports.

The second part of the request is knowing where the layer went. I add a private `activatedScene` field next to `lastMachine`, exposed read-only as `ActivatedScene` beside `CurrentState`. It is set only after `activator.Activate` has been called successfully. It is reset to null in `Create` right after a new `LayerActivator` is constructed, because a fresh activator has not been activated anywhere yet. When `Create` returns early because there is no model, the old activator survives, so its recorded scene is kept too. A refused activation leaves the value as it was, which for a freshly created activator is null.

The inspector field gets a public `ActivationScene` property with a setter, following the pattern of the other public properties in the class. Tests and code that build stacks at runtime can then set it without reflection. I keep the field visible in the inspector, unlike the override lists, which are hidden because a custom editor presumably draws them. A plain scene name is something a designer should be able to type directly.

The header comment currently says `Activate` starts the activator in the active scene. That statement becomes false, so I rewrite it to describe the precedence and the refusal of unloaded scenes. I also add a summary on `Activate` itself, since the parameter's meaning is not obvious from its name alone.

For example, suppose the active scene is "Boot" and the layer's content lives in an additively loaded "Hub". Today `Activate()` passes "Boot" to the activator whatever the caller wants. With the change, `Activate()` with `activationScene` empty still passes "Boot", and `ActivatedScene` becomes "Boot". `Activate("Hub")` with Hub loaded passes "Hub", raises the event and records "Hub". If Hub is not loaded yet, the same call logs "Cannot activate in scene Hub, it is not loaded!", does not touch the activator, does not raise the event, and `ActivatedScene` stays null.

A second case is the inspector path. With `activationScene` set to "Hub" and a starter calling plain `Activate()`, the field supplies the name and the behaviour matches the explicit call. Passing an explicit `"Arena"` overrides the field for that one call without modifying it.

Empty strings need care. `Activate("")` is treated like no argument, since `string.IsNullOrEmpty` is used at both levels. An empty serialized string is Unity's default for a string field, and an empty-or-null check is the only sane reading of it.

Nothing else in the class has to change. `Create` still builds the same injector chain and passes the same arguments to `LayerActivator`. The starter components and the brain call `Create` and `Activate()` exactly as before and land in the active scene. The tests that assign `StateMachineData` directly are unaffected because none of the loading logic moves.

A test should pin down several behaviours. With no argument and no field, the activator receives the active scene name and `ActivatedScene` matches it. An explicit loaded scene name beats the field. A name that is not loaded leaves `ActivatedScene` null and suppresses `LayerActivatedEvent`. Calling `Create` again after a successful activation resets `ActivatedScene` to null. The event-suppression check matters most, because it is the behaviour a listener would silently depend on.

@@ -3,8 +3,9 @@
  * Create assembles the injection: a default or supplied injector, an AnchoredContextManager, a
  * callback module and, when interactive, an input-toggling module, all wrapped in an
  * InterfaceInjector. That injector goes to the activator together with the override state and link
- * entries. Activate must follow Create; it starts the activator in the active scene and raises
- * LayerActivatedEvent.
+ * entries. Activate must follow Create; it starts the activator in the scene passed to it, else in
+ * the configured activation scene, else in the active scene, and raises LayerActivatedEvent. A named
+ * scene that is not loaded is refused with an error and the event is not raised.
  */
 using System.Collections.Generic;
 
@@ -42,10 +43,18 @@
 		[SerializeField][HideInInspector] List<StateMachineData> innerStateMachineEntries = new List<StateMachineData>();
 		public List<StateMachineData> InnerStateMachineEntries { get {return innerStateMachineEntries;} }
 		
+		[SerializeField] string activationScene = null;
+		/// <summary>
+		/// Name of a loaded scene the layer is activated in when Activate is called without one.
+		/// Empty means the active scene.
+		/// </summary>
+		public string ActivationScene { get {return activationScene;} set {activationScene = value;} }
+		
 		LayerActivator activator = null;
 		IStateMachineData machine = null;
 		
 		string lastMachine = null;
+		string activatedScene = null;
 		
 		public IStateMachineData StateMachineData
 		{
@@ -79,12 +88,17 @@
 		/// </summary>
 		public IState CurrentState { get { return activator == null ? null : activator.CurrentState; } }
 		
+		/// <summary>
+		/// Name of the scene the current activator was activated in, or null when it has not been activated
+		/// </summary>
+		public string ActivatedScene { get { return activatedScene; } }
+		
 		public System.Action<LayerActivator> LayerActivatedEvent = (LayerActivator a) => { };
 		
-		public LayerActivator CreateAndActivate(IDependencyInjector serviceLocator, bool hasInteractivity = true, IDependencyInjector injector = null, List<IInjectorModule> customModules = null)
+		public LayerActivator CreateAndActivate(IDependencyInjector serviceLocator, bool hasInteractivity = true, IDependencyInjector injector = null, List<IInjectorModule> customModules = null, string sceneName = null)
 		{
 			Create(serviceLocator, hasInteractivity, injector, customModules);
-			Activate();
+			Activate(sceneName);
 			return activator;
 		}
 		
@@ -122,15 +136,26 @@
 			var injector2 = new InterfaceInjector(customModules);
 
 			activator = new LayerActivator(StateMachineData, injector2, serviceLocator.Get<LoadingScreenManager>(globalFallback: true), OverrideStateEntries, OverrideLinkEntries);
+			// A fresh activator has not been activated in any scene yet.
+			activatedScene = null;
 			
 			return activator;
 		}
 		
-		public void Activate()
+		/// <summary>
+		/// Activates the created layer in sceneName when given, otherwise in ActivationScene when set,
+		/// otherwise in the active scene. A named scene must already be loaded.
+		/// </summary>
+		public void Activate(string sceneName = null)
 		{
 			if(activator != null)
 			{
-				activator.Activate(SceneManager.GetActiveScene().name);
+				var targetScene = ResolveActivationScene(sceneName);
+				if(targetScene == null)
+				    return;
+
+				activator.Activate(targetScene);
+				activatedScene = targetScene;
 				LayerActivatedEvent(activator);
 			}
 			else
@@ -138,5 +163,23 @@
 			    LogUtil.Error("[System]", this, "No activator to activate!");
 			}
 		}
+		
+		string ResolveActivationScene(string sceneName)
+		{
+			var requested = !string.IsNullOrEmpty(sceneName) ? sceneName : activationScene;
+			if(string.IsNullOrEmpty(requested))
+				return SceneManager.GetActiveScene().name;
+
+			// A named scene is refused rather than replaced by the active scene, so a wrong or
+			// not yet loaded scene is reported instead of starting the layer elsewhere.
+			var scene = SceneManager.GetSceneByName(requested);
+			if(!scene.IsValid() || !scene.isLoaded)
+			{
+			    LogUtil.Error("[System]", this, "Cannot activate in scene " + requested + ", it is not loaded!");
+			    return null;
+			}
+
+			return scene.name;
+		}
 	}
 }
